In the recent activity list, a participant without a photo should get a circle with their initials. When the event record cannot be found, the row makes room for that circle but never puts the initials in it, so nobody can tell whose activity it is. Show the initials in readable neutral colours in that case. Rows with an event record must look as they do today.

The constructor reads the event record once into _eventInfo, and its comment accepts that the result may be null. In BindText, the branch for HasNoParticipantImage does all its work inside a check that _eventInfo is not null, and that includes setting initialsView.Text. The initials come from recentActivityModel.ParticipantInitials, though, and have nothing to do with the event. Only the colours need the record. So a missing record takes away the one piece of information the avatar carries, when it should only cost the branding. Because the record is read in the constructor, a holder that starts without it stays without it for every row it shows.

I separate the two concerns. The text is assigned as soon as the branch for participants without a photo is entered, and the record then decides only the colours. With no record, the view gets white text on a grey oval. With a record, the existing branded code runs as the other arm, still starting with SetTextColor on PrimaryFontColor, so those rows keep their look. I considered reading the record again on each bind, but the constructor already blocks on .Result for two lookups, and repeating that while scrolling would be worse than a plain colour. Hiding the initials view is no better, since the row would then have no avatar at all.

Take a model with HasNoParticipantImage true and ParticipantInitials "AB", in a holder whose _eventInfo is null. Today the condition is false, so initialsView keeps whatever text and background it had when it was inflated, and "AB" never appears. With the change the text is "AB", in white on #616161. If the same holder is recycled for "CD", the text becomes "CD" on the same grey. With a record present, "AB" is assigned just before the branded arm instead of as its first statement, and the result is the same.

The grey is fixed and dark enough for white initials, at a contrast of about six to one, so this arm needs no brightness test. The oval needs only a shape and a fill. The neutral arm covers only a null record. A record whose CustomBrandingTheme is null or holds a malformed colour still fails in the branded arm as it does now, and I leave that alone because it is a different question from a missing record. Two comments also need to change: the file header promises branding colours without exception, and the constructor says that a null record means no initials are ever applied.

A test should bind a model without a photo to a holder with no event record and check the text, the white text colour and the presence of a background. It should then bind a second model to the same holder and check that the initials follow. A third case with a record should pin the branded colours. The adapter calls BindText with the item at the row's position, and neither that signature nor the constructor's changes.

@@ -1,9 +1,9 @@
 /*
  * Displays a recent-activity row with the interaction text, the time since the last post, and an
  * avatar. The avatar is either the participant's photo, loaded by Glide with a circle crop, or a
- * circle showing the participant's initials in the event's branding colours. The event record is
- * read once in the constructor and reused by every bind. Taps on the top layout call the listener
- * with the holder's current Position.
+ * circle showing the participant's initials in the event's branding colours, or in white on grey
+ * when there is no event record. The event record is read once in the constructor and reused by
+ * every bind. Taps on the top layout call the listener with the holder's current Position.
  */
 using Android.Content;
 using Android.Graphics;
@@ -47,8 +47,8 @@
             TopLayout.Click += (sender, e) => listener(Position);
             _appId = appId;
             // Blocks on .Result for both the event id and the event record. A null record is
-            // tolerated later, but it means no initials or colours are ever applied by this
-            // holder.
+            // tolerated later, but it means this holder draws all initials in neutral colours
+            // instead of the event's branding.
             var eventId = SecureStorageWrapper.GetEventId(_appId).Result;
             _eventInfo = EventSQLClient.GetInstance(Util.DBManagerParams).GetEventFromEventList(eventId).Result;
         }
@@ -69,11 +69,22 @@
                 timeValue.ContentDescription = recentActivityModel.TimeSinceLastPost;
                 if (recentActivityModel.HasNoParticipantImage)
                 {
-                    // Without an event record the initials view is still shown, but its text and
-                    // background keep whatever an earlier bind set.
-                    if (_eventInfo != null)
+                    // The initials come from the model, so they are shown with or without an
+                    // event record. Only the colours depend on the record.
+                    initialsView.Text = recentActivityModel.ParticipantInitials;
+                    if (_eventInfo == null)
                     {
-                        initialsView.Text = recentActivityModel.ParticipantInitials;
+                        // No branding to follow: white initials on a grey that is dark enough to
+                        // keep them readable.
+                        initialsView.SetTextColor(Color.White);
+
+                        GradientDrawable neutralCircle = new GradientDrawable();
+                        neutralCircle.SetShape(ShapeType.Oval);
+                        neutralCircle.SetColor(Color.ParseColor("#616161"));
+                        initialsView.SetBackgroundDrawable(neutralCircle);
+                    }
+                    else
+                    {
                         initialsView.SetTextColor(Color.ParseColor(_eventInfo.CustomBrandingTheme.PrimaryFontColor));
 
                         GradientDrawable drawable = new GradientDrawable();
